The fixture's two positional helpers disagree about what a relative position means when its order is neither Before nor After. Inserting a game action treats every order other than After as Before. Resolving a target action treats every order other than Before as After. An out-of-range order, such as an undefined numeric value from a deserialised DTO, can therefore insert an action in front of the reference while the same position resolves to the next primary action elsewhere. Both helpers should read positions identically and reject any order other than Before or After instead of guessing.

Two private helpers turn a GameActionRelativePosition into a place in `_gameActions`. Both first resolve the reference action with `GetGameAction(position.GameActionId)`. After that they branch on `position.Order`, but their conditions are not mirror images. `InsertGameAction` tests `position.Order == RelativeOrderDto.After`, so any other value falls through to inserting before the reference. Its doc comment says so: "Any Order other than After is treated as Before." `TryGetTargetGameAction` tests `position.Order != RelativeOrderDto.Before` and steps to the next primary action whenever the order is not Before. Its inline comment says the same thing: "Select next in-order game action if not Before."

For the two named values the helpers agree. Before means the reference itself. After means the reference's next primary action. If there is no next primary action, InsertGameAction appends and TryGetTargetGameAction returns false. The mismatch only shows up for a value outside those two, for instance an undefined number that reaches the enum through deserialisation. Such a value compiles and compares, and each helper quietly picks a different default for it. Fighting fouls insert through `InsertGameAction(@event.Position.ToDomain(), gameAction)`. Jump ball handling asks `TryGetTargetGameAction(position, out GameAction targetAction)`. So one malformed position can place an action in one spot and look up a target in another, and neither path reports the problem.

Here is a concrete case. Take a position with GameActionId 12 and an order that is neither Before nor After. Suppose action 14 is the next primary action after 12. Today InsertGameAction inserts in front of 12. TryGetTargetGameAction returns true with action 14. The same input yields two answers two actions apart, and whichever command handled it records a position the user never asked for. With my change, both helpers throw ArgumentOutOfRangeException for that input, and the command fails instead of persisting a guess.

I considered making both helpers share one of the two existing defaults, for example treating everything that is not After as Before. That would remove the disagreement, but it would still silently accept a value that is not a real order. Neither default is more correct than the other. A sequence of game actions is exactly the kind of state where a silent misplacement is worse than a rejected command, because later rebound and flag checks build on that order. Rejecting the value is the honest option, and it is the only one that doesn't pick arbitrarily between the two behaviours that exist today.

To keep the two readings from drifting apart again, I want a single private helper that does the resolution. It looks up the reference by id and returns it for Before. For After it returns `_gameActions.NextPrimary(referenceGameAction)`, which is null when the reference is the latest primary action. For anything else it throws. It still resolves the reference by id before it examines the order, so the calls happen in the same sequence as before. I compare with `==` in an if chain rather than a switch so the check reads exactly like the existing comparisons against `DataContracts.Events.RelativeOrderDto`. The exception carries `nameof(position)`, the offending order as the actual value, and a short message saying the order must be Before or After. Implicit usings already cover `System`, since the file uses LINQ and `IEnumerable` without explicit imports, so no new using is needed.

TryGetTargetGameAction then becomes a direct call to the helper plus the existing `return targetGameAction != null;`. For Before and After it returns what it returns today, including false when After runs past the latest primary action. I will reword its doc comment so it says false means there is no in-order target, and that unknown orders throw.

InsertGameAction needs more care. Today the append-at-end shortcut only applies inside the After branch. If a Before position names a reference that `GetGameAction` does not find and returns null, the code goes on to `InsertGameActionBefore`, which dereferences `target.Id`. I don't want to change that case in passing. So the append condition becomes "the resolved target is null and the order is After", not just "the resolved target is null". With that condition a Before position that resolves to nothing still reaches InsertGameActionBefore exactly as it does now, rather than being appended silently. A valid After on the latest primary action still appends, and every other valid position still inserts in front of the resolved target.

The doc comment on InsertGameAction currently states the very behaviour I am removing, so it has to be rewritten. It will say that Before inserts directly in front of the reference, that After inserts in front of the reference's next primary action or at the end, and that any other order throws. The file header also describes the positional helpers. It says that "After" steps to the next primary action, so I will extend that sentence to say both helpers read the order the same way and reject anything else.

There are a few edge cases. After on a reference with secondary actions behind it still lands in front of the next primary action, because NextPrimary is called exactly as before. After on an unknown reference id still passes null into NextPrimary, the same call as today, so whatever that does now it keeps doing. The only new failure mode is an undefined order. Nothing should be passing that on purpose, but a default-valued enum that happens not to equal Before would now be refused. I should probably check whether RelativeOrderDto defines any member besides Before and After. If it does, callers that pass it today would start failing, and that member would need an explicit decision.

Callers see a difference only with bad input. Fighting foul insertion and jump ball target lookup return what they return today for Before and After. Both surface an ArgumentOutOfRangeException where they used to act on a guessed position. No event shape, stored format or public name changes. The new helper is private, and `InsertGameActionBefore` is left alone.

A test should pin down both helpers with the same inputs. It should build a short action sequence, insert with Before and with After, and assert where the new action lands. It should resolve the same positions through TryGetTargetGameAction and assert it returns the same action that InsertGameAction would have inserted in front of. It should check After on the latest primary action, where the insert appends and the lookup returns false. It should also cast an out-of-range integer to RelativeOrderDto and assert that both paths throw ArgumentOutOfRangeException and that `_gameActions` is unchanged.

@@ -4,8 +4,9 @@
  * and dispatch events. Flag changes are not applied in place; they are published as
  * GameActionsFlagsModifiedEventDto through PublishEvent. PublishEvent fills the fixture id, the
  * UTC time and the current command's metadata before handing the event to EventDispatcher. The
- * positional helpers resolve a reference action by id. For "After" they step to the next primary
- * action, so a new action goes in front of an existing action or at the end.
+ * positional helpers resolve a reference action by id and read its order in one shared way: "Before"
+ * targets the reference itself and "After" steps to the next primary action, so a new action goes
+ * in front of an existing action or at the end. Any other order is rejected.
  */
 using QuadeTra.LiveStats.Basketball.DataContracts;
 using QuadeTra.LiveStats.Basketball.DataContracts.Events;
@@ -58,44 +59,60 @@
     }
 
     /// <summary>
-    /// Any Order other than After is treated as Before. For After, the new action is placed in
-    /// front of the reference's next primary action, not directly behind the reference.
+    /// For Before, the new action is placed directly in front of the reference. For After, it is
+    /// placed in front of the reference's next primary action, not directly behind the reference,
+    /// or at the end when the reference is the latest primary action. Any other Order throws
+    /// ArgumentOutOfRangeException.
     /// </summary>
     private void InsertGameAction(GameActionRelativePosition position, GameAction gameAction)
     {
+        var targetGameAction = ResolveInOrderTarget(position);
+
+        // After the latest primary action we are inserting at the end, so we don't need AddBefore()
+        if (targetGameAction == null && position.Order == DataContracts.Events.RelativeOrderDto.After)
+        {
+            AddGameAction(gameAction);
+            return;
+        }
+
+        InsertGameActionBefore(targetGameAction, gameAction);
+    }
+
+    private void InsertGameActionBefore(GameAction target, GameAction gameAction)
+    {
+        _gameActions.AddBefore(target.Id, gameAction);
+    }
+
+    /// <summary>
+    ///     Resolves the in-order target of a relative position: the reference action itself for
+    ///     Before, and the reference's next primary action for After, which is null when the
+    ///     reference is the latest primary action. Any other Order is rejected, so every positional
+    ///     helper reads a position the same way.
+    /// </summary>
+    private GameAction ResolveInOrderTarget(GameActionRelativePosition position)
+    {
         var referenceGameAction = GetGameAction(position.GameActionId);
+        if (position.Order == DataContracts.Events.RelativeOrderDto.Before)
+        {
+            return referenceGameAction;
+        }
+
         if (position.Order == DataContracts.Events.RelativeOrderDto.After)
         {
-            referenceGameAction = _gameActions.NextPrimary(referenceGameAction);
-
-            // If null, then we are inserting at the end so we don't need AddBefore()
-            if (referenceGameAction == null)
-            {
-                AddGameAction(gameAction);
-                return;
-            }
-        }
-
-        InsertGameActionBefore(referenceGameAction, gameAction);
-    }
-
-    private void InsertGameActionBefore(GameAction target, GameAction gameAction)
-    {
-        _gameActions.AddBefore(target.Id, gameAction);
-    }
-
-    /// <summary>
-    ///     Returns false if the in-order position is the latest game action
+            return _gameActions.NextPrimary(referenceGameAction);
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(position), position.Order,
+            "The relative order of a game action position must be Before or After.");
+    }
+
+    /// <summary>
+    ///     Returns false if there is no in-order target, as for After on the latest primary game
+    ///     action. Throws ArgumentOutOfRangeException for any Order other than Before or After.
     /// </summary>
     private bool TryGetTargetGameAction(GameActionRelativePosition position, out GameAction targetGameAction)
     {
-        var referenceGameAction = GetGameAction(position.GameActionId);
-        var inOrderTargetGameAction = position.Order != DataContracts.Events.RelativeOrderDto.Before
-            // Select next in-order game action if not Before
-            ? _gameActions.NextPrimary(referenceGameAction)
-            : referenceGameAction;
-
-        targetGameAction = inOrderTargetGameAction;
+        targetGameAction = ResolveInOrderTarget(position);
         return targetGameAction != null;
     }
 
